Once the player spots the stalker, it sets off at once and slides in one straight line to a single point, where it vanishes, never turning. A scare set around a corner or doorway therefore clips through walls or ends in plain view.

Level designers should be able to give it a route of several stretches, with optional pauses at the corners, an optional moment of staring back before it moves, and optional turning to face where it goes. The selection gizmo should show the whole route and stay put during play. Stalkers already placed must behave as today.

The movement of this scare is a single vector. When the stalker is activated, `endPos` is set to `transform.position + posToMoveTo`, and `MoveObject` then calls `Vector3.MoveTowards` on that one point until the remaining distance is under 0.25, at which moment the trigger and the stalker are destroyed. Nothing lets a designer describe anything but a straight slide.

That matters because a stalker scare usually works by the figure slipping out of sight. Nothing in `MoveObject` looks at geometry: the position is simply pushed along the line. If the hiding place is round a corner, the only way to reach it is a diagonal through whatever stands between. The alternative is to stop short, and then the figure disappears in front of the player.

There are two smaller gaps in the same moment. Being seen sets `foundPlayer` and plays the sound, and there is no beat before the slide begins, so the player barely registers the figure. And `MoveObject` writes only the position, so the model keeps the rotation it was placed with and glides sideways or backwards if the line happens to run that way.

I want to keep `posToMoveTo` exactly as it is, because scenes and prefabs probably have values saved under that name. So the route becomes that first stretch followed by an optional array, `extraLegs`, each entry relative to the point before it. Replacing the field with one array would read a little cleaner, but every placed stalker would lose its destination. An empty array gives a route of one point, which is the present `endPos`.

Relative offsets also match how the existing field is already described in its inspector header. An array of scene transforms would be the other obvious choice, but if those were children of the stalker they would travel with it while it moves. Offsets resolved once have no such trap, and they keep working when the stalker is copied to another spot.

`BuildRoute` turns the offsets into world points by running addition from a start position. `Activate` calls it once, so the route is fixed at activation just as `endPos` is now. `StalkerTrigger` calls `stalker.Activate(gameObject)`, and that signature does not change, so the trigger needs no attention.

Take a stalker at (0, 0, 0) with `posToMoveTo` of (10, 0, 0), a speed of 5 and frames of 0.02 seconds, so each step is 0.1. Today it slides along x, and at about x = 9.8 the distance left is roughly 0.2, which is below 0.25, so it is destroyed. To end at (10, 0, 10) today, the designer has to enter that vector and accept a diagonal through (5, 0, 5).

With the new code and one extra leg of (0, 0, 10), the route is (10, 0, 0) and then (10, 0, 10). At about x = 9.8 the first point counts as reached, `routeIndex` becomes 1, and the stalker heads for the second point. Only when it is within 0.25 of that one do the trigger and the stalker go. With no extra legs, the index is already the last one at x = 9.8, so the old ending runs at the same position as before.

I keep the 0.25 tolerance for the corners too, rather than demanding an exact hit. It means a corner is cut by at most a quarter of a unit, which designers can allow for, and it leaves one rule for arrival instead of two. A zero offset is harmless: that point is already within tolerance, so the route moves on to the next one.

For the pauses, one countdown, `waitLeft`, is enough. It is set to `reactionTime` when the player is found and to `cornerPause` when a corner is reached, and `MoveObject` returns early while it is positive. I prefer that to yielding inside a separate coroutine, because the rule that coming within `minDist` of the player destroys the stalker probably depends on the checking loop running every frame, and a nested wait could hold it up. With `reactionTime` at 0.5 and 0.02-second frames, it stands for about 25 frames. At 0 or below, the early return never happens.

Turning is opt-in through `turnSpeed`, in degrees per second, with 0 meaning the rotation is never touched. That default is important: some models may not have their front along the forward axis, and switching turning on for everyone would spoil stalkers that look right today. I flatten the direction to the horizontal plane so a route that climbs does not tip the figure over, and I skip a near-zero direction, for which `LookRotation` has no meaningful answer. A stalker placed with a deliberate tilt will straighten up if turning is enabled, which seems acceptable for a choice the designer makes.

While it is waiting on the first point, which can only be the reaction beat, it turns towards the player, and at every other time it turns towards the next point of the route. That means a pause at a corner is also used to swing round to the next stretch, so it does not set off sideways when the pause is long enough. The sound still plays at the moment of being seen, not after the beat, since the shock belongs to the sighting.

The gizmo needs to follow, because a bent route is hard to author blind. It currently draws one cube at `transform.position + posToMoveTo`, which also drifts ahead of the stalker during play as the position changes. I draw a line and a cube for each point, from `BuildRoute` before activation and from the fixed route afterwards, starting at the point it is heading for. The comments that speak of a single end point have to be brought into line as well.

A play-mode test should pin down three things. With the new settings untouched, the stalker must begin moving without a pause, keep its rotation, and destroy itself and its trigger near the first point. With one extra leg, both must survive the first point and go at the second. With a reaction time set, the position must stay still for that long after the sighting, and a pause at a corner must hold the position in the same way.

@@ -2,7 +2,8 @@
  * Runs a one-shot stalker scare. Its renderers stay hidden from Start until a StalkerTrigger calls
  * Activate, which shows them and starts CheckForPlayer. Each frame, that coroutine raycasts toward
  * the player until the ray reaches the camera while the camera faces the stalker. The stalker then
- * slides to transform.position + posToMoveTo and destroys the trigger and itself on arrival.
+ * waits for reactionTime, slides to transform.position + posToMoveTo and on through extraLegs, and
+ * destroys the trigger and itself on arrival at the last point.
  * Coming within minDist of the player also destroys it.
  */
 using System.Collections;
@@ -18,6 +19,23 @@
     private Vector3 posToMoveTo;
     [SerializeField]
     private float speed = 5;
+
+    [Header("Optional stretches after posToMoveTo, each relative to the point before it")]
+    [SerializeField]
+    private Vector3[] extraLegs = new Vector3[0];
+
+    [Header("Seconds it stands still at each corner of the route")]
+    [SerializeField]
+    private float cornerPause = 0;
+
+    [Header("Seconds it stares back after being seen, before it moves")]
+    [SerializeField]
+    private float reactionTime = 0;
+
+    [Header("Degrees per second it turns, 0 keeps the placed rotation")]
+    [SerializeField]
+    private float turnSpeed = 0;
+
     [SerializeField]
     private MeshRenderer[] ToggleableRenderers;
 
@@ -35,21 +53,25 @@
     bool foundPlayer;
     GameObject triggerObj;
 
-    Vector3 endPos;
+    // World points to visit in order, and the one it is heading for.
+    Vector3[] route;
+    int routeIndex;
+    // Seconds left to stand still, used for the reaction and for the corners.
+    float waitLeft;
 
     Transform playerTrans;
     Transform cameraTrans;
 
     /// <summary>
-    /// Repeat calls are ignored while it is active. endPos is fixed from the position at
-    /// activation.
+    /// Repeat calls are ignored while it is active. The whole route is fixed from the position
+    /// at activation.
     /// </summary>
     public void Activate(GameObject trigger)
     {
         if (!isActive)
         {
             triggerObj = trigger;
-            endPos = transform.position + posToMoveTo;
+            route = BuildRoute(transform.position);
             isActive = true;
             foreach (var item in ToggleableRenderers)
             {
@@ -94,12 +116,59 @@
             
     }
 
+    /// <summary>
+    /// The first point is start + posToMoveTo. Each extra leg is added to the point before it.
+    /// </summary>
+    Vector3[] BuildRoute(Vector3 start)
+    {
+        Vector3[] points = new Vector3[extraLegs.Length + 1];
+        points[0] = start + posToMoveTo;
+        for (int i = 0; i < extraLegs.Length; i++)
+        {
+            points[i + 1] = points[i] + extraLegs[i];
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Turns around the vertical axis only, so a climbing route does not tip the model over.
+    /// </summary>
+    void TurnTowards(Vector3 point)
+    {
+        Vector3 dir = point - transform.position;
+        dir.y = 0;
+        if (turnSpeed <= 0 || dir.sqrMagnitude < 0.0001f)
+            return;
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
+    }
+
     void MoveObject()
     {
-        transform.position = Vector3.MoveTowards(transform.position, endPos, speed * Time.deltaTime);
-        // Within 0.25 units of endPos, it stops and destroys itself and its trigger.
-        if (Vector3.Distance(transform.position, endPos) < 0.25f)
-        {
+        Vector3 target = route[routeIndex];
+
+        if (waitLeft > 0)
+        {
+            // A wait before the first point is the reaction, so it looks at the player.
+            // At a corner it already turns to the next stretch.
+            TurnTowards(routeIndex == 0 ? playerTrans.position : target);
+            waitLeft -= Time.deltaTime;
+            return;
+        }
+
+        TurnTowards(target);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        // Within 0.25 units a point counts as reached. At the last one, it stops and destroys
+        // itself and its trigger.
+        if (Vector3.Distance(transform.position, target) < 0.25f)
+        {
+            if (routeIndex < route.Length - 1)
+            {
+                routeIndex++;
+                waitLeft = cornerPause;
+                return;
+            }
+
             isActive = false;
             foundPlayer = false;
             Destroy(triggerObj);
@@ -127,6 +196,7 @@
                 if (Vector3.Dot((cameraTrans.position - transform.position).normalized, cameraTrans.forward) < -0.5f && Vector3.Distance(playerTrans.position, transform.position) < 100)
                 {
                     foundPlayer = true;
+                    waitLeft = reactionTime;
                     if (scareSound != null)
                         SoundManager.Instance.PlayAudioOnLocation(scareSound, transform.position, 1, 500, 1, AudioRolloffMode.Logarithmic);
 
@@ -148,7 +218,15 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawCube(transform.position + posToMoveTo, Vector3.one * 0.25f);
+        // Once active, the fixed route is drawn, so the points do not drift with the stalker.
+        Vector3[] points = isActive ? route : BuildRoute(transform.position);
+        Vector3 from = transform.position;
+        for (int i = isActive ? routeIndex : 0; i < points.Length; i++)
+        {
+            Gizmos.DrawLine(from, points[i]);
+            Gizmos.DrawCube(points[i], Vector3.one * 0.25f);
+            from = points[i];
+        }
     }
 
 }
